The fall pose can only be built for rigs that have all thirty finger bones. Many simple beaver models have hands with no finger bones at all, and on those the constructor throws before any pose is applied. That means a finger-less model cannot use the fall reaction.

A hand that has no finger bones should simply be left out, and the rest of the fall should still work. A hand that has some finger bones but not all of them should still fail loudly, so misspelt or missing joints are caught. The curl and spread on complete hands must stay exactly as they are today.

Today the constructor builds `fingers` by walking "Left" and "Right", then the five finger names, then joints 1 to 3. It calls `Find` for each of those thirty names. `Find` is `bones[name].Single()`, so any name that is not in the lookup gives an empty sequence, and `Single` throws. A rig with no `LeftHandThumb1` never gets past construction. The comment at the top of the constructor says this outright: a required bone that is absent throws. Every finger bone is currently treated as required, even though the fingers are only cosmetic to the fall. The hips, spine, chest, neck and arm bones carry the motion; the finger curl is a detail on top of it.

There is a second, quieter dependency. `ReleaseGrip` works out which hand and which joint each entry is from its index alone. `i % 3 == 0` picks the -12 degree curl for joint 1 and -23 for joints 2 and 3. `i < 15` picks a spread sign of -1 for the left hand and +1 for the right. This only holds while the array always has exactly thirty entries in that fixed order. If I drop a hand, the indices shift and the right hand would be curled and spread as if it were the left.

So the array can no longer carry meaning through position. I want each finger entry to carry its own curl and spread, worked out once in the constructor where the hand and joint number are known. A small readonly struct alongside `Joint` fits the file's style. It holds the `Joint`, the full-release curl and the full-release spread, and has a `Turn(t)` that scales both by the eased progress. `ReleaseGrip` then just loops over whatever entries exist and hands each one `t`. The numbers stay the same: curl is -12 for joint 1 and -23 otherwise, and spread is the hand sign times 3.

I considered skipping each missing finger name on its own, with a `Where` on `bones.Contains`. That is simpler, but it throws away the one useful thing the current strictness does, which is catching a rig where one joint is misnamed. With per-name skipping, a typo in `LeftHandRing2` would quietly leave that joint uncurled and nobody would notice.

So I treat each hand as all or nothing. If none of its fifteen names is present, the hand contributes no entries. If any one of them is present, all fifteen go through `Find` exactly as now, and a missing or duplicated name still throws from `Single`. `ILookup.Contains` answers the presence question without touching `Single`. A hand can be dropped on its own, so a rig with only right-hand fingers keeps its fifteen right entries, each with spread +3.

I also weighed a constructor flag that turns optional fingers on. That would need the target class to change how it builds the pose, and it would keep failing on finger-less models by default, which is the problem itself. Leaving out a hand that has no finger bones is never a valid rig being rejected wrongly, so always allowing it is safe.

Worked examples at progress 0.5, where `SmoothStep` gives t = 0.5. On a full rig, `LeftHandIndex1` today gets `Turn(-12 * 0.5, -1 * 3 * 0.5)`, which is pitch -6 and roll -1.5. `RightHandPinky3` gets pitch -11.5 and roll 1.5. Under the new code both entries are built with the same curl and spread, so the pitch and roll are unchanged. The order of the array is also unchanged: left before right, thumb to pinky, joints 1 to 3. On a rig with no hand bones at all, today the constructor throws on `LeftHandThumb1`. Under the new code `fingers` is empty and `ReleaseGrip` still lowers the hips and turns hips, spine, arms and forearms. On a rig that has only the three thumb joints on the left, today it throws on `LeftHandIndex1`, and it still does, because the left hand counts as present.

Beyond the constructor and `ReleaseGrip`, the field type changes from `Joint[]` to the new finger struct array. The constructor comment that explains index meaning becomes false and has to be rewritten to describe the per-hand rule. The header comment that lists what the constructor records should mention that finger bones are optional per hand. `CompressAfterLanding` never touches the fingers, so it is unaffected. The target class only calls the constructor, `ReleaseGrip` and `CompressAfterLanding`, and none of those signatures change.

Some C# details to check. The lambda in `SelectMany` returns either `names.Select(...)` or `Enumerable.Empty<Finger>()`, and both are `IEnumerable<Finger>`, so the conditional has a type. `Find` is a local function captured by the lambda, which is allowed. `Joint` is a readonly struct, so calling `Turn` through a readonly field of another readonly struct makes no defensive copy that matters. It only writes through `Bone`, which is a reference.

A test should pin down four cases. First, a full rig gives the same finger local rotations as before at a couple of progress values. Second, a model with no finger bones constructs and poses without throwing. Third, a model with only one hand's fingers curls that hand with the correct spread sign. Fourth, a hand missing a single joint still throws.

@@ -5,6 +5,8 @@
  * ReleaseGrip sets absolute rotations measured from the rest pose, so it can be called every frame
  * with a changing progress. CompressAfterLanding applies a decaying squash to the spine, chest and
  * neck, driven by the time since touchdown.
+ * Finger bones are optional per hand: a hand with none of its finger bones is left out of the
+ * pose, while a hand that has any of them must have all fifteen.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
         private readonly Joint hips, spine, chest, neck, leftArm, rightArm,
             leftForearm, rightForearm;
-        private readonly Joint[] fingers;
+        private readonly Finger[] fingers;
         private readonly Vector3 hipsPosition, down, spineScale, chestScale, neckScale;
 
         public WorkshopBeaverFallPose(Transform model)
@@ -28,12 +30,21 @@
             hips = Find("Hips"); spine = Find("Spine1"); chest = Find("Spine2"); neck = Find("Neck");
             leftArm = Find("LeftArm"); rightArm = Find("RightArm"); leftForearm = Find("LeftForeArm");
             rightForearm = Find("RightForeArm");
-            // Builds thirty finger joints: left hand first, then right, each finger's joints 1 to
-            // 3 in turn. So indices 0 to 14 are left, and i % 3 == 0 marks the first joint of a
-            // finger.
-            fingers = new[] { "Left", "Right" }.SelectMany(side =>
-                new[] { "Thumb", "Index", "Middle", "Ring", "Pinky" }.SelectMany(finger =>
-                    Enumerable.Range(1, 3).Select(joint => Find(side + "Hand" + finger + joint)))).ToArray();
+            // Builds up to thirty finger joints: left hand first, then right, each finger's joints
+            // 1 to 3 in turn. A hand with none of its finger bones is left out entirely; a hand
+            // with any of them goes through Find for all fifteen, so a missing or repeated joint
+            // still throws. Each entry carries its own curl (-12 for joint 1, -23 otherwise) and
+            // spread (3 towards its hand's side), since its index no longer says which it is.
+            fingers = new[] { (side: "Left", sign: -1f), (side: "Right", sign: 1f) }.SelectMany(hand =>
+            {
+                var names = new[] { "Thumb", "Index", "Middle", "Ring", "Pinky" }.SelectMany(finger =>
+                    Enumerable.Range(1, 3).Select(joint => (name: hand.side + "Hand" + finger + joint,
+                        first: joint == 1))).ToArray();
+                return names.Any(entry => bones.Contains(entry.name))
+                    ? names.Select(entry => new Finger(Find(entry.name), entry.first ? -12f : -23f,
+                        hand.sign * 3f))
+                    : Enumerable.Empty<Finger>();
+            }).ToArray();
             hipsPosition = hips.Bone.localPosition;
             // The model's down direction in the hips parent's space, so adding it to localPosition
             // lowers the hips along the model however that parent is turned.
@@ -54,8 +65,9 @@
             rightArm.Turn(-8f * t, 14f * t);
             leftForearm.Turn(12f * t, 0f);
             rightForearm.Turn(15f * t, 0f);
-            for (int i = 0; i < fingers.Length; i++)
-                fingers[i].Turn((i % 3 == 0 ? -12f : -23f) *t, (i < 15 ? -1f : 1f) * 3f * t);
+            // Empty when the rig has no finger bones on either hand.
+            foreach (var finger in fingers)
+                finger.Turn(t);
         }
 
         internal void CompressAfterLanding(float age)
@@ -78,6 +90,25 @@
 
         private static Vector3 Ratio(Vector3 value, Vector3 baseValue) => new(value.x / baseValue.x,
             value.y / baseValue.y, value.z / baseValue.z);
+
+        /// <summary>
+        /// One finger joint with the curl and spread it reaches at full release, fixed at
+        /// construction so the pose does not depend on where the joint sits in the array.
+        /// </summary>
+        private readonly struct Finger
+        {
+            private readonly Joint joint;
+            private readonly float curl, spread;
+
+            internal Finger(Joint joint, float curl, float spread)
+            {
+                this.joint = joint;
+                this.curl = curl;
+                this.spread = spread;
+            }
+
+            internal void Turn(float t) => joint.Turn(curl * t, spread * t);
+        }
 
         /// <summary>
         /// Stores the rest rotation plus the model's right, up and forward expressed in the bone's
